The +/- box in the tree column of TreeDataGridView reacts to the wrong clicks and has unwanted side effects. Any mouse button toggles the node, so opening a context menu there also expands or collapses it. If code running during the press changes the rows, a different node toggles, or the row lookup fails. Clicking the box of an already current, editable cell also opens its editor. Wanted: only a left press toggles, only the node that was under the pointer toggles and only while it is still in the grid, and such a click starts no editing.

The box is handled entirely in OnCellMouseDown. It calls the base method first, then checks the row and column indexes, reads the node from Rows[e.RowIndex], and toggles it when e.X falls between node.Level * INDENT and that value plus INDENT. Nothing in that path looks at e.Button. The summary says that a click on the box toggles the node, but a right press meant for a context menu, or a middle press, does it just as well.

The second weakness is the order. base.OnCellMouseDown raises the CellMouseDown event and usually moves the current cell, so selection handlers in a form can run inside it. If one of them reloads or shortens the list, e.RowIndex describes the grid as it was before the press, while Rows describes it afterwards. The code then either toggles whatever node has taken that position or indexes past the end.

The third comes from the standard text box cell of WinForms: a left click on a cell that is already current begins editing, unless the edit mode is programmatic. The tree column probably uses a cell built on that one. The first click on a box selects the cell and toggles; the next toggles again on the press and then opens the editor when the click completes. Someone opening and closing a node with repeated clicks ends up in an edit box, unless the cell is read-only.

Two inputs show the difference. Take a node with children at Level 1, so its box spans 16 up to but not including 32. A right press at e.X = 20 toggles it today; with the button test the lookup is skipped, the base still runs, and the node stays as it is. Now take a left press on row 4 where a selection handler leaves only two rows. Today Rows[4] throws ArgumentOutOfRangeException. With the node found beforehand, it no longer belongs to the grid, and the method returns quietly.

So I find the node before the base call and decide whether to toggle after it. The lookup moves into GetNodeAtBox, with the index, column type and horizontal bounds unchanged. After the base call I require node.DataGridView to still be this grid, which a removed row fails. I keep the Nodes.Count check after the base call, because a handler that fills in children on selection gets its node expanded by the same press today, and that should continue. Moving the whole method ahead of the base call would be shorter, but then rows would change before the grid has processed the press with its original index, which invites the same mismatch in the other direction.

For the editor I remember that the press landed on a box and use that when the click arrives. Repeating the geometry test at click time looks simpler but is unreliable, since the toggle itself can move rows. The tests already use a NodeExpanding handler that collapses the top-level nodes, and under such a handler the row beneath the pointer on release may be another one. The click belongs to the box because it was pressed there, wherever that node has moved.

I don't want to skip base.OnCellMouseClick, because that would also swallow the CellMouseClick event for forms that listen to it. Instead the base call runs with m_inBoxClick set, and OnCellBeginEdit cancels while it is set. The cancelled attempt does not raise CellBeginEdit, since no edit is on offer. One consequence is that a CellMouseClick handler that calls BeginEdit itself during a box click is refused as well; I accept that, as the click has already been spent on the toggle. A grid set to edit on entering a cell can still start editing during the press, when the cell becomes current, and I leave that mode alone.

The flags must not outlive the click, or F2 would silently stop working. m_boxPressed is reset at the start of every cell press and consumed by the next cell click, and it never blocks editing by itself. If the release never arrives, for example because a NodeExpanding handler shows a dialog, keyboard editing still works. m_inBoxClick is cleared in a finally block, so an exception from a click handler cannot leave it set. A second press in a double click goes through OnCellMouseDown as before and toggles again.

Tests could use a small subclass that exposes the protected mouse methods. They should pin that a right press inside the box leaves IsExpanded alone while a left press flips it, that offsets 16 and 31 count for a Level 1 node but 15 and 32 do not, and that clearing Nodes from a CellMouseDown handler neither throws nor toggles. A further case should make the tree cell current, press and click its box, and check that IsCurrentCellInEditMode is false and that a later BeginEdit still succeeds.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Grid whose rows are a tree of nodes: a node's children are rows shown under it while it is
     /// expanded. The tree column (TreeDataGridViewTextBoxColumn) draws the indent and the +/- box;
-    /// clicking the box expands or collapses the node.
+    /// a left click on the box expands or collapses the node and does not start editing the cell.
     /// </summary>
     public class TreeDataGridView : ZalsaFen.Library.ControlLib.DataGridView.UserDataGridView
     {
@@ -17,6 +17,16 @@
         internal const int INDENT = 16;
 
         private readonly TreeDataGridViewNode m_root;
+
+        /// <summary>
+        /// The last mouse press on a cell hit a +/- box.
+        /// </summary>
+        private bool m_boxPressed;
+
+        /// <summary>
+        /// The click that belongs to a press on a +/- box is being processed.
+        /// </summary>
+        private bool m_inBoxClick;
 
         public TreeDataGridView()
         {
@@ -64,25 +74,65 @@
         }
 
         /// <summary>
-        /// A click on the +/- box of a node toggles it.
+        /// The node whose +/- box area is under the mouse, or null.
+        /// </summary>
+        private TreeDataGridViewNode GetNodeAtBox(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !(Columns[e.ColumnIndex] is TreeDataGridViewTextBoxColumn))
+            {
+                return null;
+            }
+            TreeDataGridViewNode node = Rows[e.RowIndex] as TreeDataGridViewNode;
+            if (node == null)
+            {
+                return null;
+            }
+            int iGlyphLeft = node.Level * INDENT;
+            return e.X >= iGlyphLeft && e.X < iGlyphLeft + INDENT ? node : null;
+        }
+
+        /// <summary>
+        /// A left press on the +/- box of a node toggles it.
         /// </summary>
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
         {
+            m_boxPressed = false;
+            // Find the node first: handlers run by the base call may move or remove rows.
+            TreeDataGridViewNode node = e.Button == MouseButtons.Left ? GetNodeAtBox(e) : null;
             base.OnCellMouseDown(e);
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !(Columns[e.ColumnIndex] is TreeDataGridViewTextBoxColumn))
+            if (node == null || node.DataGridView != this || node.Nodes.Count == 0)
             {
                 return;
             }
-            TreeDataGridViewNode node = Rows[e.RowIndex] as TreeDataGridViewNode;
-            if (node == null || node.Nodes.Count == 0)
+            m_boxPressed = true;
+            if (node.IsExpanded) node.Collapse(); else node.Expand();
+        }
+
+        /// <summary>
+        /// The click that follows a press on a +/- box must not open the cell editor.
+        /// </summary>
+        protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            m_inBoxClick = m_boxPressed;
+            m_boxPressed = false;
+            try
             {
+                base.OnCellMouseClick(e);
+            }
+            finally
+            {
+                m_inBoxClick = false;
+            }
+        }
+
+        protected override void OnCellBeginEdit(DataGridViewCellCancelEventArgs e)
+        {
+            if (m_inBoxClick)
+            {
+                e.Cancel = true;
                 return;
             }
-            int iGlyphLeft = node.Level * INDENT;
-            if (e.X >= iGlyphLeft && e.X < iGlyphLeft + INDENT)
-            {
-                if (node.IsExpanded) node.Collapse(); else node.Expand();
-            }
+            base.OnCellBeginEdit(e);
         }
     }
 }
